MySeparator can only draw one side at a time, and the line is always 2 pixels wide. Border3DSide is a flags enum, but a combined value such as Top | Bottom draws nothing at all. Middle also draws nothing, so a divider centred in a taller control cannot be drawn.

The separator should:
- draw every side named in Shape;
- draw a centred line for Middle;
- let callers choose how thick the line is.

The defaults must stay as they are: a 2-pixel lowered line along the bottom. All must still draw its full border, and Flat must still draw nothing.

Today OnPaint switches on Shape with five exact cases: Left, Top, Right, Bottom and All. The four side cases pass ControlPaint.DrawBorder3D a rectangle with the literal 2 as its width or height. Right and Bottom start at bounds.Right - 2 and bounds.Bottom - 2. All draws a border over the whole client rectangle. Any other value falls through the switch, and the class comment says so: "any side value not listed" draws nothing.

The trouble is that Border3DSide is a flags enumeration. Left, Top, Right and Bottom are single bits. Middle is a bit of its own, and All is the union of the four sides and Middle. Top | Bottom is a perfectly reasonable request for a band with a line above and below, yet it equals none of the case labels. Left | Right behaves the same way. Middle on its own also matches nothing.

The second limit is the hard-coded 2. The same literal sits in the size of every side rectangle and in the Right and Bottom offsets. A caller who wants a heavier divider, or a 1-pixel hairline, has no way to ask for one.

I want the separator to treat Shape as the set of flags it is, and to take its line width from a property. I name that property Thickness because it has to be public for callers to set it, and its default is the existing 2.

The All case stays separate and unchanged. Its look today is one DrawBorder3D around the whole client rectangle. Splitting it into four separate lines plus a middle line would change how every existing All separator looks. So OnPaint first checks shape == Border3DSide.All and draws exactly the call it draws now. Only otherwise does it go through the individual flags.

For the flags, I use a small private helper, DrawSideIfSet. It tests (shape & side) == side and, when the bit is set, draws the rectangle for that side. OnPaint calls it in the fixed order Left, Top, Right, Bottom, Middle. A fixed order keeps overlapping corners painted the same way every time. Bits other than those five have nothing to draw and are ignored, just as unknown values draw nothing today.

The rectangle arithmetic moves into a public static method, GetLineBounds(bounds, side, thickness). It takes exactly one side and throws ArgumentOutOfRangeException for anything else, such as a combined value. That method is the piece a test can pin down without painting anything, which is why it is public and static rather than buried inside OnPaint.

For the four sides, GetLineBounds reproduces today's rectangles with thickness in place of 2:
- Left is (Left, Top, thickness, Height).
- Top is (Left, Top, Width, thickness).
- Right is (Right - thickness, Top, thickness, Height).
- Bottom is (Left, Bottom - thickness, Width, thickness).

With the default thickness, every single-side separator therefore paints exactly what it paints now.

Middle needs a direction. I take the longer axis. When Width is at least Height, the line is horizontal at Top + (Height - thickness) / 2. Otherwise it is vertical at Left + (Width - thickness) / 2. A square control gets the horizontal line. The division truncates, so an odd leftover puts the line one pixel nearer the top or left. For a 100 by 10 control with thickness 2, Middle gives (0, 4, 100, 2); a 10 by 100 control gives (4, 0, 2, 100).

Here are two concrete cases on a 100 by 20 client rectangle.

With Shape = Top | Bottom, the present switch finds no match and draws nothing. The new code draws (0, 0, 100, 2) and (0, 18, 100, 2).

With Shape = Right and Thickness left at 2, both old and new draw at x 98 with width 2. With Thickness set to 4, the new code draws (96, 0, 4, 20). DrawBorder3D then shades the edges of that wider rectangle instead of a 2-pixel strip.

Thickness rejects values below 1 with ArgumentOutOfRangeException, since a zero or negative rectangle has no meaning here. I do not clamp large values to the client size. Today a control narrower than 2 pixels already produces a Right rectangle starting left of the origin, and GDI clips it. I keep that behaviour rather than invent a new rule that would make thickness 2 behave differently from now in that corner. The setter calls Invalidate once it accepts a value, the same way the Shape and Style setters do, so the new width shows at once.

The constructor seeds m_thickness from a new static DefaultThickness of 2, next to DefaultShape and DefaultStyle. The doc comment on those defaults now says the line is 2 pixels thick. The constructor's ResizeRedraw comment now names Middle too, because the centred line also moves when the size changes. The class summary is rewritten to describe combined sides, Middle, Thickness, and the unchanged All and Flat behaviour. The old comment inside the Right case about starting 2 pixels in goes away with the switch. The same point now sits on the Right case of GetLineBounds, stated in terms of thickness.

Flat still skips all drawing. The Raised-versus-SunkenOuter choice and the base.OnPaint call after the border are untouched. Shape and Style keep their names and types, so anything that sets them keeps working.

A test should check the following:
- GetLineBounds with thickness 2 returns the same four rectangles the old switch used, including x 98 for Right on a width of 100.
- Middle follows the longer axis, including the square case.
- Passing a combined value to GetLineBounds throws ArgumentOutOfRangeException.
- A new separator reports Thickness 2, Shape Bottom and Style Lowered.
- Setting Thickness to 0 throws and leaves the old value in place.

@@ -623,14 +623,17 @@
 	}
 }
 /// <summary>
-/// Draws a 2-pixel 3D line along one side of its bounds, or a full border for All. Flat, and any
-/// side value not listed, draw nothing.
+/// Draws a 3D line Thickness pixels wide (2 by default) along each side named in Shape. A combined
+/// value such as Top | Bottom draws one line per side, and Middle draws a line through the centre
+/// along the longer axis. All keeps its single full border, and Flat draws nothing.
 /// </summary>
 public class MySeparator : Control
 {
 	private Border3DSide m_shape;
 
 	private MySeparatorStyle m_style;
+
+	private int m_thickness;
 
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -640,39 +643,80 @@
 		{
 			// Raised draws RaisedInner; every other non-flat style draws SunkenOuter.
 			Border3DStyle borderStyle = (Style == MySeparatorStyle.Raised) ? Border3DStyle.RaisedInner : Border3DStyle.SunkenOuter;
-			switch (Shape)
-			{
-			case Border3DSide.Left:
-				ControlPaint.DrawBorder3D(graphics, bounds.Left, bounds.Top, 2, bounds.Height, borderStyle);
-				break;
-			case Border3DSide.Top:
-				ControlPaint.DrawBorder3D(graphics, bounds.Left, bounds.Top, bounds.Width, 2, borderStyle);
-				break;
-			case Border3DSide.Right:
-				// Right and Bottom start 2 pixels in so the line stays inside the client area. A
-				// width of 100 draws at x 98.
-				ControlPaint.DrawBorder3D(graphics, bounds.Right - 2, bounds.Top, 2, bounds.Height, borderStyle);
-				break;
-			case Border3DSide.Bottom:
-				ControlPaint.DrawBorder3D(graphics, bounds.Left, bounds.Bottom - 2, bounds.Width, 2, borderStyle);
-				break;
-			case Border3DSide.All:
+			Border3DSide shape = Shape;
+			if (shape == Border3DSide.All)
+			{
+				// All keeps its single full border rather than four lines and a middle line, so
+				// its look does not depend on Thickness.
 				ControlPaint.DrawBorder3D(graphics, bounds.Left, bounds.Top, bounds.Width, bounds.Height, borderStyle);
-				break;
+			}
+			else
+			{
+				// Shape is a set of flags, so each side named in it is drawn on its own, always in
+				// this order. Bits other than the four sides and Middle have nothing to draw.
+				DrawSideIfSet(graphics, bounds, shape, Border3DSide.Left, borderStyle);
+				DrawSideIfSet(graphics, bounds, shape, Border3DSide.Top, borderStyle);
+				DrawSideIfSet(graphics, bounds, shape, Border3DSide.Right, borderStyle);
+				DrawSideIfSet(graphics, bounds, shape, Border3DSide.Bottom, borderStyle);
+				DrawSideIfSet(graphics, bounds, shape, Border3DSide.Middle, borderStyle);
 			}
 		}
 		// Runs after the border so Paint subscribers draw over the line.
 		base.OnPaint(e);
 	}
 
+	/// <summary>
+	/// Draws the line for one side when that side's bit is set in shape.
+	/// </summary>
+	private void DrawSideIfSet(Graphics graphics, Rectangle bounds, Border3DSide shape, Border3DSide side, Border3DStyle borderStyle)
+	{
+		if ((shape & side) == side)
+		{
+			Rectangle line = GetLineBounds(bounds, side, m_thickness);
+			ControlPaint.DrawBorder3D(graphics, line.Left, line.Top, line.Width, line.Height, borderStyle);
+		}
+	}
+
+	/// <summary>
+	/// Returns the rectangle of the line for a single side of bounds. side must be exactly one of
+	/// Left, Top, Right, Bottom or Middle; anything else, including a combination, throws.
+	/// </summary>
+	public static Rectangle GetLineBounds(Rectangle bounds, Border3DSide side, int thickness)
+	{
+		switch (side)
+		{
+		case Border3DSide.Left:
+			return new Rectangle(bounds.Left, bounds.Top, thickness, bounds.Height);
+		case Border3DSide.Top:
+			return new Rectangle(bounds.Left, bounds.Top, bounds.Width, thickness);
+		case Border3DSide.Right:
+			// Right and Bottom start thickness pixels in so the line stays inside the client
+			// area. A width of 100 with thickness 2 draws at x 98.
+			return new Rectangle(bounds.Right - thickness, bounds.Top, thickness, bounds.Height);
+		case Border3DSide.Bottom:
+			return new Rectangle(bounds.Left, bounds.Bottom - thickness, bounds.Width, thickness);
+		case Border3DSide.Middle:
+			// Middle runs along the longer axis; a square control gets a horizontal line. An odd
+			// leftover puts the line one pixel nearer the top or left.
+			if (bounds.Width >= bounds.Height)
+			{
+				return new Rectangle(bounds.Left, bounds.Top + (bounds.Height - thickness) / 2, bounds.Width, thickness);
+			}
+			return new Rectangle(bounds.Left + (bounds.Width - thickness) / 2, bounds.Top, thickness, bounds.Height);
+		default:
+			throw new ArgumentOutOfRangeException("side", side, "Only a single side or Middle has a line rectangle.");
+		}
+	}
+
 	public MySeparator()
 	{
-		// The Right and Bottom lines move with the size, so the whole control must repaint on
-		// resize.
+		// The Right, Bottom and Middle lines move with the size, so the whole control must
+		// repaint on resize.
 		SetStyle(ControlStyles.ResizeRedraw, true);
 		SetStyle(ControlStyles.DoubleBuffer, true);
 		m_style = DefaultStyle;
 		m_shape = DefaultShape;
+		m_thickness = DefaultThickness;
 	}
 
 	public Border3DSide Shape
@@ -703,11 +747,34 @@
 	}
 
 	/// <summary>
-	/// A new separator is a lowered line along the bottom.
+	/// Width in pixels of each side or middle line. It does not affect All, which always draws one
+	/// full border. Values below 1 throw and leave the current thickness in place.
+	/// </summary>
+	public int Thickness
+	{
+		get
+		{
+			return m_thickness;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The separator line must be at least one pixel thick.");
+			}
+			m_thickness = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// A new separator is a lowered line 2 pixels thick along the bottom.
 	/// </summary>
 	private static Border3DSide DefaultShape = Border3DSide.Bottom;
 
 	private static MySeparatorStyle DefaultStyle = MySeparatorStyle.Lowered;
+
+	private static int DefaultThickness = 2;
 }
 /// <summary>
 /// Lets a raw window handle serve where WinForms asks for an IWin32Window, such as a dialog owner.
